Queued signals in the context engine can be confirmed only when the bar closes past the entry's limit. Those limits are copied from InitialUpper and InitialLower, which default to NaN and apply the same fixed level to every signal. With the defaults, a queued entry can never turn into a retry: it waits and is then rejected or discarded.

Queued entries need a usable confirmation level of their own. This should be available as an opt-in TrackLimits switch that starts each entry's level at its own entry price and moves it with the bars the entry waits through. Callers also need SetPendingLimits to set the level for a setup code directly. With the switch off, behaviour must not change.

When QueueDeferred is on, both queueing sites add a PendingEntry whose UpperLimit and LowerLimit are copied from InitialUpper and InitialLower. One site is the waiting branch of EvaluateWithRule, which carries the policy. The other is the ESPERAR branch at the end of EvaluateSignal, which has no policy. ResolvePending first checks the stop and the runaway distance. It then computes pastLimit: close > UpperLimit for a long, and close < LowerLimit otherwise. A retry is built only when the decision is ENTRAR and pastLimit is true.

Both initial values default to double.NaN, and the field comment says so directly: every comparison with the close is false. Under the defaults, an ENTRAR on a later bar therefore never produces a retry. The entry sits until its age reaches RearmCount or MinWaitBars and is rejected, with bsb() appended to the reason because the close never passed the limit. A caller who sets InitialUpper gets one fixed price for every signal, whatever its entry. A per-signal confirmation level cannot be expressed at all.

What is missing is a level that belongs to each entry. The natural anchor is the signal's own Entry, which is already on the setup and is already used for RiskDistance and the runaway check. I also want the level to follow the market while the entry waits. A long that pulls back and then closes above the high of a waiting bar is the usual confirmation. Insisting on the original entry price would reject a signal whose context turned favourable only after a pullback.

I considered changing what a NaN initial limit means, so that NaN always falls back to the entry price. That silently changes the outcome for every existing caller that turns on QueueDeferred. One caller builds a fresh engine per signal with QueueDeferred on and never sets the limits, and nothing it relies on today should move. An opt-in bool, TrackLimits, defaulting to false, keeps every current path identical and makes the new behaviour a deliberate choice.

I also considered seeding from a bar range passed into EvaluateSignal, but its signature is public and only carries the setup. Instead I add a public SetPendingLimits(code, upper, lower). A caller that knows the signal bar's range, or any other level, can set it for all queued entries under a setup code. NaN leaves a side untouched, and the method returns how many entries it changed. It matches on CodeKey, the same code that keys LogByKey and ResultsByKey, so callers already hold it.

The two queueing sites differ only in the detail text and whether a policy is attached. I route both through one private QueueEntry helper so that the seeding rule lives in one place. The helper takes the initial values. When TrackLimits is on and the limit for the entry's direction is NaN, it uses setup.Entry instead. Direction follows the same split ResolvePending uses: Rank > 0 takes the upper limit, and anything else, including Rank zero, takes the lower. An explicitly set InitialUpper or InitialLower is still respected, and the opposite side is never seeded, because pastLimit never reads it. For the flow-rule site I pass a null rule. That is presumably what the old initializer left in Rule anyway, and ResolvePending treats a null Rule as the flow path, so the entry is judged exactly as before.

Trailing happens in ResolvePending, only for an entry that survives the bar. In the policy branch the chain ends with the RearmCount rejection. In the flow branch it ends with the MinWaitBars rejection. I add a final else on both chains that calls a TrailLimit helper. The helper returns at once when TrackLimits is off. For a long it sets UpperLimit to the smaller of the current limit and the bar's high. For a short it sets LowerLimit to the larger of the current limit and the bar's low. A NaN limit takes the bar value. Because pastLimit is computed before the update, a bar's own extreme never decides that same bar; it only becomes the level for the next one.

Making the level move only toward the price is deliberate. If it could rise with each new high, a strong long would need an ever higher close and could run out of bars while moving in its favour. The runaway check already guards against chasing. Moving toward the price means a shallow pullback bar lowers the bar a long must clear.

Example with the new lines. Take a long with Entry 100, Risk 98, default NaN limits and TrackLimits on. Its UpperLimit is queued as 100. The next bar has high 99.9, close 99.6 and an ESPERAR decision. Nothing removes the entry, so UpperLimit becomes min(100, 99.9) = 99.9. On the following bar the context says ENTRAR and the close is 99.95, which is above 99.9, so a retry is built with Entry 99.95 and the original Risk. Under the present lines the UpperLimit stays NaN, and that ENTRAR is ignored. With MinWaitBars 3 on the flow path, the entry is rejected at Age 3 and counted in RejectCount and DiscardCount.

A second example: the same long with TrackLimits on and an ENTRAR on the first later bar, closing at 100.5. The seeded level is 100, so pastLimit is true, and a retry is built at 100.5. A close of 102.5 never gets there: the runaway check, with RiskMultiplier 1 and RiskDistance 2, discards the entry first, as today.

Edge cases. The stop and runaway checks still run before the decision, so a trailed level near the stop cannot turn a stopped entry into a retry. A setup with a NaN Entry seeds NaN, and that behaves like today until TrailLimit replaces it with the bar extreme. With TrackLimits off, neither helper changes any value, so every count and log text stays the same. SetPendingLimits works with the switch off too, and it is the way to give fixed per-signal levels without trailing. Log texts are unchanged. Only the retry/reject outcome moves, and only when a caller opts in.

Comments need mending so they are not left false. The InitialUpper/InitialLower comment now says the always-false comparison holds only while TrackLimits is off. The file header and the ResolvePending summary now describe the tracked limit. The pastLimit comment notes that the limit may have moved since queueing.

A test should pin the following cases. With defaults, a queued long that meets ENTRAR with any close stays pending and is rejected after MinWaitBars. With TrackLimits on, the queued UpperLimit equals Entry for a long, and a Rank of zero seeds LowerLimit. A non-NaN InitialUpper is kept. A waiting bar lowers a long's limit to its high but never raises it, and the two-bar example above yields one retry at 99.95. SetPendingLimits returns the number of matching entries and leaves a side alone when given NaN.

@@ -5,7 +5,9 @@
  * then go to DecisionEngine through EvaluateWithRule, and most others go to DecisionRules over the
  * flow from BarProvider. When QueueDeferred is on, waiting signals go into PendingEntries, and
  * ResolvePending, called on later bars, turns them into retry setups, discards them or rejects
- * them after the allowed bars. CurrentTime must be set before EvaluateSignal, because log rows,
+ * them after the allowed bars. A retry also needs the close past the entry's limit for its
+ * direction; with TrackLimits on, that limit starts at the entry price and follows the bars the
+ * entry waits through. CurrentTime must be set before EvaluateSignal, because log rows,
  * decisions and queued entries take their time from it.
  */
 using System;
@@ -64,11 +66,20 @@
         /// </summary>
         public DateTime CurrentTime;
         /// <summary>
-        /// Copied into each queued entry as its upper and lower limits. While these stay NaN, every
-        /// comparison with the close is false, so no queued entry counts as past its limit.
+        /// Copied into each queued entry as its upper and lower limits. While these stay NaN and
+        /// TrackLimits is off, every comparison with the close is false, so no queued entry counts
+        /// as past its limit.
         /// </summary>
         public double InitialUpper = double.NaN;
         public double InitialLower = double.NaN;
+        /// <summary>
+        /// When on, a queued entry whose limit for its direction is still NaN starts from its own
+        /// entry price, and after every later bar it keeps waiting through, that limit moves to
+        /// the bar's high for a long or low for a short when that is nearer the price: a long's
+        /// upper limit only moves down and a short's lower limit only moves up. Off by default,
+        /// which keeps the limits at their queued values.
+        /// </summary>
+        public bool TrackLimits;
         /// <summary>
         /// Counters reported by Summary. ExpiredCount counts waits confirmed into a retry.
         /// RejectCount counts waits that ran out of bars, and those are also added to DiscardCount.
@@ -208,9 +219,24 @@
             if (!QueueDeferred) return true;
             // Queued together with its policy, so ResolvePending reruns DecisionEngine for it
             // instead of DecisionRules.
-            PendingEntries.Add(new PendingEntry { SourceBar = setup, CodeKey = code, Capability = capa, ExpiresAt = CurrentTime, UpperLimit = InitialUpper, LowerLimit = InitialLower,
+            QueueEntry(setup, code, capa, detail, rule);
+            return false;
+        }
+
+        private void QueueEntry(TradeSetup setup, string code, ScCtxCapa capa, string detail, EntryPolicy rule)
+        {
+            // Every queued entry starts from the initial limits. With TrackLimits on, the limit for
+            // the entry's direction falls back to its entry price while the initial value is NaN.
+            // A Rank of zero uses the lower limit, as ResolvePending does.
+            double upper = InitialUpper;
+            double lower = InitialLower;
+            if (TrackLimits)
+            {
+                if (setup.Rank > 0 && double.IsNaN(upper)) upper = setup.Entry;
+                if (setup.Rank <= 0 && double.IsNaN(lower)) lower = setup.Entry;
+            }
+            PendingEntries.Add(new PendingEntry { SourceBar = setup, CodeKey = code, Capability = capa, ExpiresAt = CurrentTime, UpperLimit = upper, LowerLimit = lower,
                             RiskDistance = Math.Abs(setup.Entry - setup.Risk), Detail = detail, Rule = rule });
-            return false;
         }
 
         /// <summary>Señal generada por el propio registro al confirmar una espera.
@@ -305,15 +331,44 @@
             // Queued without a policy, so ResolvePending judges it with DecisionRules and
             // MinWaitBars. ExpiresAt is the current bar, so the first check happens at a later
             // time.
-            PendingEntries.Add(new PendingEntry { SourceBar = setup, CodeKey = code, Capability = capa, ExpiresAt = CurrentTime, UpperLimit = InitialUpper, LowerLimit = InitialLower,
-                            RiskDistance = Math.Abs(setup.Entry - setup.Risk), Detail = reason });
+            QueueEntry(setup, code, capa, reason, null);
             return false;
+        }
+
+        /// <summary>
+        /// Sets the upper and lower limits of every queued entry under a setup code and returns how
+        /// many entries matched. NaN leaves that side as it is.
+        /// </summary>
+        public int SetPendingLimits(string code, double upper, double lower)
+        {
+            int changed = 0;
+            foreach (PendingEntry pending in PendingEntries)
+            {
+                if (pending.CodeKey != code) continue;
+                if (!double.IsNaN(upper)) pending.UpperLimit = upper;
+                if (!double.IsNaN(lower)) pending.LowerLimit = lower;
+                changed++;
+            }
+            return changed;
+        }
+
+        private void TrailLimit(PendingEntry pending, double high, double low)
+        {
+            // Only the limit for the entry's direction moves, and only toward the price, so a
+            // pullback bar lowers what a long must clear and never raises it.
+            if (!TrackLimits) return;
+            if (pending.SourceBar.Rank > 0)
+                pending.UpperLimit = double.IsNaN(pending.UpperLimit) ? high : Math.Min(pending.UpperLimit, high);
+            else
+                pending.LowerLimit = double.IsNaN(pending.LowerLimit) ? low : Math.Max(pending.LowerLimit, low);
         }
 
         /// <summary>
         /// Call once per bar with its time, high, low and close; it returns the retry setups to
         /// submit. Each entry is checked in order: stop touched, price run too far, then the
         /// decision. A stop hit therefore discards the entry even when the context would enter.
+        /// With TrackLimits on, an entry that keeps waiting has its limit moved by this bar's high
+        /// or low, and the new limit applies from the next bar.
         /// </summary>
         public System.Collections.Generic.List<TradeSetup> ResolvePending(DateTime time, double high, double low, double close)
         {
@@ -343,7 +398,8 @@
                     continue;
                 }
                 // Entering needs both an ENTRAR decision and a close beyond the limit for its
-                // direction. ENTRAR alone keeps the entry waiting.
+                // direction. ENTRAR alone keeps the entry waiting. With TrackLimits on, the limit
+                // may have moved since the entry was queued.
                 bool pastLimit = direction > 0 ? close > pending.UpperLimit : close < pending.LowerLimit;
                 if (pending.Rule != null)
                 {
@@ -376,6 +432,8 @@
                       // rejected. bsb() is added to the reason when the close never passed the
                       // limit.
                       AddLogRow(time, setup, pending.CodeKey, pending.Capability, StringResources.Ban(), StringResources.bsB() + codes + (pastLimit ? StringResources.B() : StringResources.bsb()), pending.Age, StringResources.bsC()); }
+                    // Still waiting: this bar may move the limit for the next one.
+                    else TrailLimit(pending, high, low);
                     continue;
                 }
                 // Entries queued without a policy are judged by the flow rules on each later bar.
@@ -404,6 +462,8 @@
                   // three bars with Age 1, 2 and 3, and is rejected at Age 3 if it has neither
                   // entered nor been discarded. SIN_DATOS and ESPERAR only keep it waiting.
                   AddLogRow(time, setup, pending.CodeKey, pending.Capability, StringResources.Ban(), StringResources.bsc() + MinWaitBars + StringResources.bsD() + reason + (pastLimit ? StringResources.B() : StringResources.bsb()) + StringResources.aN(), pending.Age, StringResources.bSR()); }
+                // Still waiting: this bar may move the limit for the next one.
+                else TrailLimit(pending, high, low);
             }
             // Only retries are returned; discards and rejections appear only in the log and the
             // counters.
